When an app's saved colour mode is not among the modes the row offers, the row quietly selects another one. The combo box then looks exactly as it would if that other mode were the saved one, so the user cannot tell that the saved choice is unavailable, or which mode it was.

Make such a stand-in recognisable in the row: show it in italics, with the saved mode's localized name as the tooltip. Return to the normal look once another mode is selected or the row is filled again. Which mode gets selected must not change, and a saved code with no known name stays unmarked.

The row is filled by setInput, which compares the localized text of each combo box entry with the localized name of the saved mode. When no entry matches, it moves on to fallbacks. The last of them is plain: cbColorMode.SelectedIndex = 0. Nothing after that assignment records that the selection is a substitute, and the method simply ends.

The cause is that the result of the search is used only to choose an index. The one string that would explain the situation, ItemString, still holds the saved mode's localized name when the fallback runs, but it is dropped when the method returns. So the information the user needs is already there, in the right language, at exactly the right moment; it only has to reach the screen.

Take HDR on with an empty lsSHDR, entries that display "Desktop" and "Movie", and a saved mode whose text is "Reference". No entry matches, so index 0 is chosen and the box reads "Desktop" in its usual font. If the saved mode were "Desktop", the box would look identical. With the new behaviour the first case still selects index 0, but "Desktop" is in italics and hovering shows "Reference". The second case matches, never reaches the fallback, and looks as it does today.

I considered adding a warning sentence to the tooltip, such as a note that the mode is unavailable. The entries all go through the language library, so an untranslated sentence would stand out, and a new resource key would have to exist for every language. The bare saved name is already localized, and together with the italics it tells the user which mode is being replaced. I also considered inserting the missing mode as an extra entry, but that would offer a mode the list deliberately leaves out, and it would shift indices the fallbacks depend on.

A single call placed after the HDR and non-HDR fallback branches covers all of them, because by then each branch has made its selection. It has to come after the selection and not before it. I clear the mark on SelectionChanged, and assigning SelectedIndex raises that event synchronously, so a mark set earlier would be wiped out by the fallback's own assignment.

Hooking SelectionChanged in the constructor, right after InitializeComponent, means the row handles the return to normal itself and its owner has nothing to do. Any real change of selection ends the mark, whether it comes from the user or from code. Choosing the entry that is already selected raises no event, so the italics stay. I think that is right: the selection has not changed, so the row has announced no new choice to replace the saved one.

ItemString starts as an empty string and stays empty unless the saved mode code is a known key. With an empty string there is no name to show, and the code may simply mean that no mode has been chosen for this app yet. Putting italics on such a row would suggest that something was lost, so I leave it unmarked. For the same two entries and an unknown saved code, the row shows "Desktop" in the usual font both before and after the change.

The method is written to be called more than once, since it clears the items so that the list is rebuilt. The mark must follow the same rule. Clearing the items normally deselects the current one and raises the event, but a box with no selection raises nothing, so I also clear the mark explicitly just before the items go. A second call whose saved mode is listed then ends with the ordinary look.

FontStyle is inherited, so italics on the combo box would spread to every entry in the open list, and the whole list would look like a substitute. Before switching the box to italics I give each ComboBoxItem the font style the box had until then. Only the closed box changes its look. The control template probably lets the selection box follow the combo box's font style; if a custom template fixes that style, the italics would not appear, and this still has to be checked in the running window.

To undo the mark I could call ClearValue on the two properties, but that would also discard a tooltip or font style set directly in the markup. I keep the previous values instead and assign them back. The flag matters here: the handler also runs for ordinary selections, and without it the row would restore values it has never stored. When the flag is false, clearing does nothing, so rows that never fall back keep their properties untouched.

There are limits worth accepting. By default WPF shows no tooltip on a disabled element, so a switched-off row shows only the italics. If a fallback index turns out not to exist, the box stays empty and still carries the tooltip, which is more useful than an empty box with no explanation. The signature of setInput stays the same and no exception is added, so a caller compiles as before; what it will notice is only the combo box's FontStyle and ToolTip.

A test has to run on an STA thread and should pin down five things. A named saved mode missing from the list gives the same SelectedIndex as today, an italic box, the saved name as ToolTip, and entries in the normal style. A listed saved mode and an unknown code both leave FontStyle and ToolTip alone. Selecting another entry restores both properties to their earlier values. Filling a marked row again with a listed mode also removes the mark. Finally, a tooltip assigned before the first fill comes back once the mark is gone.

@@ -2,7 +2,9 @@
  * Builds one app row: the app's icon and name, a delete button, and a combo box of colour preset
  * modes whose entries and starting selection depend on whether HDR is on. setInput fills the combo
  * box from one of three sources, then selects the entry whose localized text matches the app's
- * saved mode, with fallbacks when none matches. The delete button and the combo box both carry the
+ * saved mode, with fallbacks when none matches. A fallback that stands in for a saved mode with a
+ * known name is shown in italics, with that name as the tooltip, until the selection changes.
+ * The delete button and the combo box both carry the
  * exe name in Tag, and getGridID returns it. While the drop-down is open, the row listens to the
  * shared DDMHandler event so that a broadcast request can close it.
  */
@@ -23,16 +25,25 @@
     /// </summary>
     public partial class AutoModeAppGrid : UserControl
     {
+        // True while the combo box is marked as showing a stand-in for the saved mode.
+        private Boolean bStandInMarked = false;
+        // The combo box's look before it was marked, kept so that it can be put back.
+        private FontStyle usualFontStyle;
+        private Object usualToolTip = null;
+
         public AutoModeAppGrid()
         {
             InitializeComponent();
+            // Any new selection replaces the stand-in, so the mark goes with it.
+            cbColorMode.SelectionChanged += cbColorMode_SelectionChanged;
         }
 
         /// <summary>
         /// Fills the row in one pass. Items are matched by their localized display text, not by
         /// code, so the saved mode name is localized in the same way before the search. IconPth
         /// must be an absolute URI, or the Uri constructor throws. Appdata is dereferenced without
-        /// a null check, and lsSHDR is read only when HDROn is true.
+        /// a null check, and lsSHDR is read only when HDROn is true. When the saved mode has a name
+        /// but no item shows it, the fallback selection is marked as a stand-in.
         /// </summary>
         internal void setInput(String ModelName, String IconPth, String AppName, String AppExeName, Object[] ColorArray, Boolean HDROn, global::DorreTia.Utility.AppInfo Appdata, List<int> lsSHDR, Boolean hideDelBtn = false)
         {
@@ -52,6 +63,9 @@
             // step below is skipped.
             String ItemString = "";
             // Cleared so that a repeated call rebuilds the list instead of appending to it.
+            // The mark of an earlier call goes first: clearing the items raises no SelectionChanged
+            // when nothing is selected.
+            clearStandInMark();
             cbColorMode.Items.Clear();
             // HDR off: lists every given colour name except those equal to an HDR preset name.
             if (HDROn==false)
@@ -288,6 +302,11 @@
                         cbColorMode.SelectedIndex = 0;
                 }
 
+                // Must follow the selection above, because a selection change clears the mark.
+                // ItemString holds the saved mode's localized text here, or is empty when the
+                // saved code is unknown.
+                markStandIn(ItemString);
+
             }
             
         }
@@ -295,6 +314,49 @@
      
 
 
+
+        /// <summary>
+        /// Marks the current selection as a stand-in for a saved mode that is not listed: the
+        /// combo box turns italic and its tooltip names the saved mode. Does nothing without a
+        /// name to show.
+        /// </summary>
+        private void markStandIn(String SavedModeText)
+        {
+            if (String.IsNullOrEmpty(SavedModeText))
+                return;
+
+            usualFontStyle = cbColorMode.FontStyle;
+            usualToolTip = cbColorMode.ToolTip;
+
+            // Items inherit the font style of the combo box, so they are pinned to the usual one;
+            // otherwise the whole drop-down list would turn italic.
+            foreach (ComboBoxItem cbItem in cbColorMode.Items)
+                cbItem.FontStyle = usualFontStyle;
+
+            cbColorMode.FontStyle = FontStyles.Italic;
+            cbColorMode.ToolTip = SavedModeText;
+            bStandInMarked = true;
+        }
+
+        /// <summary>
+        /// Puts back the font style and tooltip the combo box had before markStandIn. Does nothing
+        /// when the combo box is not marked.
+        /// </summary>
+        private void clearStandInMark()
+        {
+            if (bStandInMarked == false)
+                return;
+
+            cbColorMode.FontStyle = usualFontStyle;
+            cbColorMode.ToolTip = usualToolTip;
+            usualToolTip = null;
+            bStandInMarked = false;
+        }
+
+        private void cbColorMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            clearStandInMark();
+        }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
